The exception report only follows the single InnerException chain. When an AggregateException holds several failures, as asynchronous or parallel code often produces, only the first inner failure appears and the others are silently lost. The report should list every inner exception of an aggregate.

MakeExceptionReport walks a while loop from the outermost exception inward. Each step appends a Name/Message/StackTrace block and then moves on through ex.InnerException. For ordinary exceptions that is the whole story. An AggregateException, however, keeps its failures in InnerExceptions, and its InnerException property returns only the first of them. So an aggregate wrapping an InvalidOperationException and a TimeoutException today gives two blocks: AggregateException, then InvalidOperationException. The TimeoutException never reaches the report. The report is written when the program crashes, and in the form's error handler, so a missing failure is exactly the information someone diagnosing the crash would need.

A flat loop cannot branch, so I replace it with a small recursive helper that appends one block and then descends. For an AggregateException it recurses into each entry of InnerExceptions in order. For any other exception it recurses into InnerException. It does not do both for aggregates, because InnerException is the first element of InnerExceptions and that failure would be printed twice. I keep the block format string exactly as it is, so each block reads the same as before. The public method keeps its name and signature and still returns the joined string, so the existing calls that print or append it need no change.

The order is depth first and outer first. The aggregate from the example now gives three blocks: AggregateException, InvalidOperationException, TimeoutException. If the InvalidOperationException had its own inner exception, that block would come straight after it, before the TimeoutException. An aggregate with a single inner exception gives the same two blocks as today. A plain chain gives identical output. A null argument still gives an empty string, because the helper returns at once on null. Recursion depth equals the nesting depth of the exceptions, which is small in practice.

The header comment says the report lists each inner exception in turn, so I extend it to mention aggregates. The inline comment in the method also needs updating. A test should pin down four cases: a plain two-level chain, an aggregate with two inners (three blocks, in order), a single-inner aggregate (no duplicate block), and null (empty string).

@@ -1,7 +1,8 @@
 /*
  * Extends GartaRex.Utility with the backup tool's path and two text reports for diagnostics. One
  * describes the user, running program, time, OS and runtime; the other lists an exception and each
- * inner exception in turn. Lines are separated by CRLF.
+ * inner exception in turn, including every inner exception of an AggregateException. Lines are
+ * separated by CRLF.
  */
 using System;
 using System.Net.Http;
@@ -74,18 +75,40 @@
         public static string MakeExceptionReport(Exception ex)
         {
             StringBuilder sb = new StringBuilder();
-            // Walks from the outermost exception inward: one with a single inner exception gives
-            // two blocks, outer first, and a null argument gives an empty string.
-            while (ex != null)
+            // Walks from the outermost exception inward, depth first: one with a single inner
+            // exception gives two blocks, outer first, an AggregateException gives a block for
+            // every one of its inner exceptions, and a null argument gives an empty string.
+            AppendExceptionReport(sb, ex);
+            return sb.ToString();
+        }
+        /// <summary>
+        /// 例外とその内部例外をレポートに追加
+        /// </summary>
+        /// <param name="sb">追加先</param>
+        /// <param name="ex">例外</param>
+        private static void AppendExceptionReport(StringBuilder sb, Exception ex)
+        {
+            if (ex == null)
             {
-                sb.AppendFormat(
-                    "Name:{0}\r\nMessage:{1}\r\nStackTrace:{2}\r\n",
-                    ex.GetType().Name, ex.Message,
-                    ex.StackTrace);
+                return;
+            }
+            sb.AppendFormat(
+                "Name:{0}\r\nMessage:{1}\r\nStackTrace:{2}\r\n",
+                ex.GetType().Name, ex.Message,
+                ex.StackTrace);
 
-                ex = ex.InnerException;
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendExceptionReport(sb, inner);
+                }
             }
-            return sb.ToString();
+            else
+            {
+                AppendExceptionReport(sb, ex.InnerException);
+            }
         }
     }
 }
